The telemetry test recorder loses events when a flush marker shares a batch with events sent after it. Flush returns what came before the marker and silently drops everything behind it in that batch. Those events never reach a later NextBatch or Flush call, so a test can miss telemetry it just caused, or pass an emptiness check by accident.

Events that follow the marker in the same batch should be kept. The next NextBatch or Flush call should hand them out, so no received event goes missing. The constructor's initial drain should keep them too.

The recorder stores every batch the dispatch thread hands to Send in a BlockingCollection. NextBatch takes one batch from it, with a ten second limit. Flush sends a marker event named with a fresh GUID and pulls batches until it meets the marker. It collects events until then and returns that list as soon as the marker appears. The comment inside the loop says it plainly: events after the marker in the same batch are not returned. They are not kept anywhere either. The rest of that list is garbage once Flush returns.

That is a real gap in the recorder's one job, which is to keep what the sender was given. The dispatch thread batches whatever is queued. A test may hold the Gate while several events pile up, and the BaseTests usage shows exactly that pattern with "a", "b", "c" arriving as one batch. If the marker goes into such a pile, the events behind it vanish. A later NextBatch then waits ten seconds and fails with "no telemetry arrived". Worse, an Assert.Empty(recorder.Flush()) could pass because the events it should have reported were dropped by an earlier flush.

I see two ways to fix it. One is to push the remainder back into the BlockingCollection. That puts it behind any batches already waiting there, so order would break. The other is a private field holding the leftover list, which NextBatch returns before it takes anything from the collection. I take the field. Only the test thread calls NextBatch and Flush, so a plain field needs no locking, and the leftover keeps its place at the front of the stream. Send runs on the dispatch thread but never touches the field.

Flush needs the marker's position instead of an early return from inside a foreach. I use FindIndex on the batch. A batch without the marker goes whole into the result. A batch with the marker contributes the events before it. If anything follows the marker, GetRange copies that tail into the leftover field before Flush returns. When the marker is the last element, nothing is stored, so the common case behaves exactly as today.

Flush also gets its batches through NextBatch. So a leftover from an earlier flush is counted as part of the next flush's result. It cannot contain the new marker, because every flush uses a fresh GUID. That makes "Flush returns everything received since the previous Flush" hold whenever no NextBatch call comes in between.

Here is an example. Suppose the dispatch thread hands over one batch [x, marker, y, z]. Today Flush returns [x], and y and z are gone. A following NextBatch blocks for ten seconds and fails the assertion unless more telemetry comes. With the change, Flush still returns [x], the next NextBatch returns [y, z], and a later call goes back to the collection. In another case a first Flush sees [marker, a] and a second Flush sees [marker2]. Today the second returns an empty list. Afterwards it returns [a].

The constructor also calls Flush to clear out anything queued before the sender was installed. Events behind its marker were sent after the recorder took over. They are far more likely to be the test's own than stale ones, so keeping them is right, and I update the constructor comment to say so. The edge case is a stray event that races in right behind the constructor's marker in the same batch. A test that starts with NextBatch or an emptiness check would now see it instead of never seeing it. That is the visible change callers should know about. It makes the recorder honest rather than loosening any check.

The doc comments need updating as well. The Flush summary must mention that trailing events are kept, and the inline comment claiming they are not returned becomes false and goes away. NextBatch gets a summary saying it serves leftovers first. The new field carries a short comment on why it exists. Send, Gate and Entered stay as they are, so the hold-and-release pattern in the gate tests keeps working.

A test should send a batch that carries something behind the marker. It would hold the Gate, wait on Entered, then send the marker followed by an event through the controller, and release the Gate. It should check that Flush returns what came before the marker and that the next NextBatch returns the trailing event. A second case should check that a Flush following such a split returns the leftover, and that one more Flush after that is empty.

@@ -17,6 +17,12 @@
         private readonly BlockingCollection<List<TelemetryEvent>> _batches = new BlockingCollection<List<TelemetryEvent>>();
 
         /// <summary>
+        /// Events that shared a batch with a <see cref="Flush"/> marker but came after it. They are
+        /// handed out by the next <see cref="NextBatch"/> call instead of being dropped.
+        /// </summary>
+        private List<TelemetryEvent> _leftover;
+
+        /// <summary>
         /// While reset, the sender holds the dispatch thread, so that new events queue up.
         /// </summary>
         public ManualResetEventSlim Gate { get; } = new ManualResetEventSlim(true);
@@ -30,7 +36,8 @@
         {
             TelemetryController.SetTelemetrySender(this);
             // Drains whatever was queued before this sender was installed, so NextBatch starts
-            // with this test's own events.
+            // with this test's own events. Events that follow the marker in the same batch were
+            // sent after the sender was installed and are kept for the test.
             Flush();
         }
 
@@ -49,8 +56,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the events a <see cref="Flush"/> left behind its marker, if any, and otherwise
+        /// the next batch the sender got.
+        /// </summary>
         public List<TelemetryEvent> NextBatch()
         {
+            if (_leftover != null)
+            {
+                List<TelemetryEvent> rest = _leftover;
+                _leftover = null;
+                return rest;
+            }
             // Fails the test after 10 seconds instead of hanging when nothing is sent.
             Assert.True(_batches.TryTake(out List<TelemetryEvent> batch, TimeSpan.FromSeconds(10)), "no telemetry arrived");
             return batch;
@@ -58,6 +75,8 @@
 
         /// <summary>
         /// Sends a marker through the queue and returns the events that arrived before it.
+        /// Events that arrive after the marker in the same batch are kept for the next
+        /// <see cref="NextBatch"/> or <see cref="Flush"/> call.
         /// </summary>
         public List<TelemetryEvent> Flush()
         {
@@ -67,15 +86,19 @@
             List<TelemetryEvent> events = new List<TelemetryEvent>();
             while (true)
             {
-                foreach (TelemetryEvent e in NextBatch())
+                List<TelemetryEvent> batch = NextBatch();
+                int index = batch.FindIndex(e => e.Name == marker);
+                if (index < 0)
                 {
-                    // Events after the marker in the same batch are not returned.
-                    if (e.Name == marker)
-                    {
-                        return events;
-                    }
-                    events.Add(e);
+                    events.AddRange(batch);
+                    continue;
                 }
+                events.AddRange(batch.GetRange(0, index));
+                if (index + 1 < batch.Count)
+                {
+                    _leftover = batch.GetRange(index + 1, batch.Count - index - 1);
+                }
+                return events;
             }
         }
     }
